Both ResultWindowBouneOut overloads and the scale-only StarInScene overload accept a delayTime, but the value has no effect: the tween starts at once and its callback, where there is one, fires too early. The delay a caller passes should be respected in all three, so result screen animations can be staggered. Calls that pass a delay of 0 should play as they do today.

Both ResultWindowBouneOut overloads take duringTime and delayTime, yet the options they build hold only the ease type, the time and the three axis scales, plus the callback entries in the first one. Nothing reads delayTime. The scale-only StarInScene has the same gap: it packs time, scale, islocal and the callback entries, and its summary even says there is no delay while the signature asks for one. The compiler does not complain about an unused parameter, so a caller who passes a delay simply sees the animation start too soon.

Some numbers make it concrete. ResultWindowBouneOut with a duringTime of 1.6 and a delayTime of 0.5 starts immediately today and calls functionName after about 1.6 seconds. With the delay handed to iTween, the window holds its scale for half a second, and the callback comes at about 2.1 seconds. For the scale-only StarInScene with 0.4 and 0.8, the callback arrives at about 0.4 seconds now and should arrive at about 1.2.

The remedy is iTween's own "delay" option, not a coroutine or a timer around the call, because these are static helpers and iTween already schedules the tween and its completion. In StarInScene that is one more entry. The two ResultWindowBouneOut overloads repeat the same table line for line, and the omission was repeated with it, so I would rather build the common options in one private helper that includes the delay. The callback overload then adds its two entries on top, and the two forms cannot drift apart in timing again. Dropping the parameter instead would break the signatures callers compile against, and would leave them no way to stagger the window.

The existing caller of ResultWindowBouneOut passes 1.6 and 0, so a zero delay has to remain an immediate start; the ease, duration and target scale stay exactly as they are. Stars on the result screen are already staggered by 0.4 and 0.8 seconds through the other StarInScene overloads, which is the behaviour people would expect here too. I know of no caller using the scale-only form, but any that passes a non-zero delay will now really wait, and its callback will move later by the same amount. That is the intended difference.

The summaries need care as well. The result window one says the tween runs from the scale the object holds now, which is no longer precise once there is a wait: iTween probably samples the scale when the tween begins, so I describe it that way. Callers wanting a pop-in still have to shrink the object beforehand, and it will stay small during the delay. A play mode test should pin down that the scale is untouched before the delay elapses, that it reaches one on each axis afterwards, that the callback fires only after delay plus duration, and that a delay of 0 still starts straight away.

@@ -52,35 +52,41 @@
     }
 
     /// <summary>
-    /// Tweens the scale to 1 on each axis from whatever scale the object holds now, with an elastic
-    /// overshoot, then calls functionName on functionTaget. This method sets no start scale, so
-    /// callers that want a pop-in must shrink the object first.
+    /// Waits delayTime, then tweens the scale to 1 on each axis from whatever scale the object
+    /// holds when the tween starts, with an elastic overshoot, and calls functionName on
+    /// functionTaget at the end. This method sets no start scale, so callers that want a pop-in
+    /// must shrink the object first.
     /// </summary>
     public static void ResultWindowBouneOut(GameObject obj, string functionName, GameObject functionTaget, float duringTime, float delayTime)
+    {
+        Hashtable hash = ResultWindowBouneOptions(duringTime, delayTime);
+        hash.Add("oncomplete", functionName);
+        hash.Add("oncompletetarget", functionTaget);
+        iTween.ScaleTo(obj.gameObject, hash);
+    }
+
+    /// <summary>
+    /// Same elastic scale to (1,1,1) as the overload above, without a completion callback.
+    /// </summary>
+    public static void ResultWindowBouneOut(GameObject obj, float duringTime, float delayTime)
+    {
+        Hashtable hash = ResultWindowBouneOptions(duringTime, delayTime);
+        iTween.ScaleTo(obj.gameObject, hash);
+    }
+
+    /// <summary>
+    /// Builds the options that both ResultWindowBouneOut overloads share, including the delay.
+    /// </summary>
+    private static Hashtable ResultWindowBouneOptions(float duringTime, float delayTime)
     {
         Hashtable hash = new Hashtable();
         hash.Add("easetype", iTween.EaseType.easeOutElastic);
         hash.Add("time", duringTime);
+        hash.Add("delay", delayTime);
         hash.Add("x", 1);
         hash.Add("y", 1);
         hash.Add("z", 1);
-        hash.Add("oncomplete", functionName);
-        hash.Add("oncompletetarget", functionTaget);
-        iTween.ScaleTo(obj.gameObject, hash);
-    }
-
-    /// <summary>
-    /// Same elastic scale to (1,1,1) as the overload above, without a completion callback.
-    /// </summary>
-    public static void ResultWindowBouneOut(GameObject obj, float duringTime, float delayTime)
-    {
-        Hashtable hash = new Hashtable();
-        hash.Add("easetype", iTween.EaseType.easeOutElastic);
-        hash.Add("time", duringTime);
-        hash.Add("x", 1);
-        hash.Add("y", 1);
-        hash.Add("z", 1);
-        iTween.ScaleTo(obj.gameObject, hash);
+        return hash;
     }
 
 
@@ -173,8 +179,8 @@
     }
 
     /// <summary>
-    /// Scale-only variant with no move and no delay. The scale toward newPos starts at once, and
-    /// the callback receives targetparams when it finishes.
+    /// Scale-only variant with no move. The scale toward newPos starts after delayTime, and the
+    /// callback receives targetparams when it finishes.
     /// </summary>
     public static void StarInScene(GameObject obj, string functionName, GameObject functionTaget, List<GameObject> targetparams, Vector3 newPos, float duringTime, float delayTime)
     {
@@ -183,6 +189,7 @@
         haseTable.Add("time", duringTime);
         haseTable.Add("scale", newPos);
         haseTable.Add("islocal", true);
+        haseTable.Add("delay", delayTime);
         haseTable.Add("oncomplete", functionName);
         haseTable.Add("oncompletetarget", functionTaget);
         haseTable.Add("oncompleteparams", targetparams);
